A discount consists of a fixed amount, a percentage and a flag choosing between them, and today they can only be changed one at a time. Each change notifies subscribers immediately, so replacing a whole discount lets a handler see a mixture of the old and new one and recalculate from it.

Callers need a way to replace all three together, with subscribers told only once everything is in place. Only values that really changed should be reported, under the property names used today. Setting a single property must keep behaving exactly as it does now.

The class keeps three pieces of state that only make sense together: _constantValue, _percentage and _isPercentage. The flag decides which of the two numbers counts. Each one has its own public setter, and each setter does the same three things: compare with the field, store, and call OnPropertyChanged straight away. For a single edit that is right. For a change that spans more than one of them, the first notification goes out while the rest of the state still belongs to the previous discount.

That is not a theoretical use. The worksheet subscribes to PropertyChanged on its discount, and when it takes over another discount it assigns ConstantValue, then Percentage, then IsPercentage. When it is given a plain amount it sets IsPercentage to false and then ConstantValue. Both sequences raise notifications in the middle of the change, and its handler probably leads to a recalculation or a refresh, though what it does exactly still has to be checked.

Take a discount holding a fixed amount of 10, no percentage and the flag false, which is to become a percentage of 0.2 with no fixed amount. Under the present setters the first assignment turns ConstantValue into null and notifies. A handler reading the object at that moment finds the flag still false and no amount, which is no discount at all. The second assignment stores 0.2 and notifies, but the flag still points at the empty fixed amount. Only the third notification shows the real new discount. On a sum of 200 the handler would work out 10 before, then nothing, nothing again, and finally 40.

The other sequence is arguably worse because the intermediate state looks valid. Suppose the flag is true with 0.2, and an old fixed amount of 10 is still stored from earlier. Setting the flag to false notifies first, and a handler now sees a perfectly plausible fixed discount of 10 that nobody asked for. The wanted amount of 25 arrives only with the next assignment. Reordering the assignments does not cure this in general, since whichever property goes first is always announced before the others are stored.

So the object itself has to offer a way to take all three values in one step. I add a public SetValues that stores the fixed amount, the percentage and the flag, remembers which of them differed, and only then raises the notifications. In the first example it raises three, for ConstantValue, Percentage and IsPercentage, and during each of them a handler already reads null, 0.2 and true. In the second example, called with 25, the unchanged 0.2 and false, it raises ConstantValue and IsPercentage, and both times the handler reads 25 with the flag off.

I considered a begin and end pair that holds notifications back while ordinary setters are used. It would be more flexible, but it brings a nesting counter, pending state and the risk that an exception between the two calls leaves the object mute for good. There are exactly three values here, and one method taking three arguments covers every combination: a caller who wants to keep one of them passes its present value. That is smaller and cannot be left half finished.

I also considered sending one notification with an empty property name, which conventionally means that everything may have changed. That would break any handler that looks at the name for one of the three known strings. Raising the existing names, once for each value that changed, keeps such handlers working. The price is that a subscriber may still be called up to three times for one replacement, but each call sees the same finished state, so repeated work gives the same answer.

To avoid having the comparison rules twice, I split the setters. Each property gets a small private method that compares, stores and returns whether anything changed, and the setter raises its notification only when that returns true. SetValues uses the same three methods. The alternative, routing each single setter through SetValues and passing the other two fields back in, looks shorter, but it would compare values nobody touched, and a number that does not equal itself would then cause a notification for the wrong property. With separate store methods a single setter touches only its own field, as it does now.

The nullable comparison stays as it is. Null against null counts as no change, while going from null to a value or back counts as one. When the comparison says equal, the field is not overwritten either, which matters if two PrecisionDouble values can be equal and still differ in some detail such as precision; I keep the stored one, just as the present setters do. I move the comment about nullables along with the comparison and reword it, because the method now returns a result and does not notify.

In SetValues each result goes into its own local variable. Joining the calls in one condition would be a trap, since short-circuit evaluation would skip storing later values once an earlier one had changed. The notifications follow the order ConstantValue, Percentage, IsPercentage, the same order in which the worksheet copies a discount today, so a later switch to the new method does not reshuffle events. If a handler changes the discount again while being notified, the remaining notifications still go out, and readers then find whatever is current.

Loading from XML stays silent. FromXml works on the fields directly, as the header says, and I see no reason to start raising events there. The header comment should mention the new method, and the event deserves a short remark that a joint change is announced only after everything is stored, since that is the guarantee a subscriber relies on.

A test should subscribe a handler that records all three properties at every notification. Replacing 10, null, false by null, 0.2, true must give three records, each with the final values. Calling again with the same values must give none. Changing only the amount must give a single ConstantValue notification. Finally, the individual setters should be pinned: one notification on a real change, none when the value is equal, including null to null.

@@ -2,8 +2,9 @@
  * Holds a discount as a fixed amount, a percentage and a flag that picks which one applies, and
  * raises a property-change notification when any of the three changes. It also reads and writes
  * these values as attributes of an XML element. The setters skip notification when the new value
- * equals the old one. FromXml and ToXml work on the fields directly, so loading from XML raises no
- * change events.
+ * equals the old one. SetValues replaces all three in one step and notifies only after the last one
+ * is stored. FromXml and ToXml work on the fields directly, so loading from XML raises no change
+ * events.
  */
 #region Using directives
 
@@ -29,12 +30,18 @@
          }
          set
          {
-            // Comparing nullables, so null to null returns early, while null to a value or a value
-            // to null notifies.
-            if (_constantValue == value) return;
-            _constantValue = value;
-            OnPropertyChanged("ConstantValue");
+            if (StoreConstantValue(value)) OnPropertyChanged("ConstantValue");
          }
+      }
+
+      /// <summary>Stores the fixed amount without notifying; true when it changed.</summary>
+      private bool StoreConstantValue(PrecisionDouble? value)
+      {
+         // Comparing nullables, so null to null is no change, while null to a value or a value
+         // to null is one.
+         if (_constantValue == value) return false;
+         _constantValue = value;
+         return true;
       }
       #endregion
 
@@ -48,10 +55,16 @@
          }
          set
          {
-            if (_percentage == value) return;
-            _percentage = value;
-            OnPropertyChanged("Percentage");
+            if (StorePercentage(value)) OnPropertyChanged("Percentage");
          }
+      }
+
+      /// <summary>Stores the percentage without notifying; true when it changed.</summary>
+      private bool StorePercentage(PrecisionDouble? value)
+      {
+         if (_percentage == value) return false;
+         _percentage = value;
+         return true;
       }
       #endregion
 
@@ -69,20 +82,48 @@
          }
          set
          {
-            if (_isPercentage == value)
-               return;
-            _isPercentage = value;
-            OnPropertyChanged("IsPercentage");
+            if (StoreIsPercentage(value)) OnPropertyChanged("IsPercentage");
          }
+      }
+
+      /// <summary>Stores the flag without notifying; true when it changed.</summary>
+      private bool StoreIsPercentage(bool value)
+      {
+         if (_isPercentage == value) return false;
+         _isPercentage = value;
+         return true;
       }
       #endregion
 
       #region public event PropertyChangedEventHandler PropertyChanged
+      /// <summary>
+      /// Raised once per changed property. For a joint change through SetValues it is raised only
+      /// after all values are stored.
+      /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
       private void OnPropertyChanged(string proper)
       {
          // With no subscribers the change is silently dropped.
          if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(proper));
+      }
+      #endregion
+
+      #region public void SetValues
+      /// <summary>
+      /// Replaces the fixed amount, the percentage and the flag in one step. Subscribers are told
+      /// about each value that changed only after all three are stored, so that no handler works
+      /// with a mix of the old and the new discount.
+      /// </summary>
+      public void SetValues(PrecisionDouble? constantValue, PrecisionDouble? percentage, bool isPercentage)
+      {
+         // Every value has to be stored, so the results are kept apart and not joined with ||.
+         bool constantValueChanged = StoreConstantValue(constantValue);
+         bool percentageChanged = StorePercentage(percentage);
+         bool isPercentageChanged = StoreIsPercentage(isPercentage);
+
+         if (constantValueChanged) OnPropertyChanged("ConstantValue");
+         if (percentageChanged) OnPropertyChanged("Percentage");
+         if (isPercentageChanged) OnPropertyChanged("IsPercentage");
       }
       #endregion
 
